Alarms can only be defined one at a time for one task. When several tasks need the same alarms, an administrator has to enter every mode, time and recipient again, and a slip in one value goes unnoticed. The alarm business logic should be able to take all alarms of one task, with their recipients, over to another task and say how many were created. Repeating it must not duplicate anything: an alarm already there with the same settings only gains the recipients it lacks. A target task that does not exist must be refused. Whether the target sends alarms stays as it is.

The class can create an alarm and give it a recipient, but only from values the caller supplies. AddAlarm takes the task, the two modes, the two times, the assignee flag and the schedule type, and AddRecipient takes one alarm and one rule. Nothing relates the alarms of one task to those of another, so giving a second task the same alarms means feeding every value in again.

Take an example. Task 10 has alarm 5 with recurrence mode 1, lapse mode 2, alarm time 60, and two recipients whose rules have idRule 21 and 22. To get the same on task 11 today, a caller issues one AddAlarm with all the settings repeated and then two AddRecipient calls with the rule guids. With the new CopyAlarms, one call with 10 and 11 creates one alarm on task 11, gives it recipients for rules 21 and 22, and returns 1.

I could build this on the existing public methods: read the source alarm, convert each field and pass it to AddAlarm. I decide against that, because AddAlarm takes plain int and bool parameters, and a column that holds NULL in the source would have to be turned into some number. An INSERT that selects from the source row keeps every setting exactly as stored, NULL included. The same goes for recipients: AddRecipient always writes 1 into include, whereas a copy should carry over whatever the source recipient has.

So CopyAlarm selects the settings from ALARM and cross joins the one target TASK row, which supplies idTask and idWorkflow. That keeps the rule AddAlarm states in its comment, that a task's alarm also names the task's workflow. The workflow has to come from the target and not from the source alarm, since the two tasks may belong to different workflows. The setting columns carry the ALARM prefix so that a column of the same name in TASK cannot make the statement ambiguous. Each new row gets its own guidAlarm.

Running the copy twice is the case that needs the most thought. A user who is unsure whether the first attempt worked will simply repeat it, and a naive copy would then leave task 11 with two identical alarms and presumably two notifications. I therefore compare settings first. An alarm counts as already present when both modes, both times, the assignee flag and the schedule type are equal. In the example a second call finds the alarm on task 11, creates nothing and returns 0.

The comparison works on the rows as read by one query, from the second column on, because the first is idAlarm and naturally differs. Both sides come from the same SELECT, so the value types agree and object.Equals is enough. It also treats two NULLs as equal, which a comparison in SQL with a plain equals sign would not do.

A task may legitimately have two alarms with identical settings but different recipients. If both source alarms were matched to the same target alarm, their recipients would be merged on a repeated copy. To avoid that, a target alarm is taken out of the candidates once it is matched. Both lists are ordered by idAlarm, so after a first copy onto an empty task the first twin meets the first and the second meets the second.

When an alarm is already there, I still go through its recipients and add those whose rule is missing. Besides being what someone repeating the copy wants, this matters for failures. The alarm and its recipients are written by separate statements, probably each on its own connection, so an error in between can leave an alarm with only some of its recipients. Calling the copy again completes it. The alternative, deleting the half-made alarm in a catch block, could itself fail and would hide the first error.

Recipients are compared by idRule in a HashSet filled from the target alarm. Because the set's Add also answers for the rules just copied, a source alarm that names the same rule twice yields one recipient on the target. Recipients already on the target are never changed or removed, so a copy only ever adds. The rows are inserted one by one, since each needs its own guidAlarmRecipient.

Which recipients are read follows what UpdateRecipientsList and GetRecipientCount already do: both join BIZRULE and filter on the alarm. I move that shared piece into RecipientsOfAlarm and use it in all three places, so the copy sees exactly the recipients the list shows. The resulting SQL text of the two existing methods is the same as before. The column lists of the two INSERT statements likewise become InsertAlarm and InsertRecipient, so that creating and copying cannot drift apart when a column is added.

A target task that does not exist needs an explicit answer. The cross join would select no row, and what BLData.Insert then returns as an id is not something I want to rely on for the recipients. CopyAlarms counts the target first and throws an ArgumentException before writing anything. A source without alarms, or one that does not exist, gives an empty list and the result 0. Copying a task onto itself needs no special case: every alarm matches itself and its recipients are all present.

I leave TASK.sendAlarms alone. EnableAlarms is a deliberate switch on its own, and it toggles, so calling it from the copy could just as well turn the target's alarms off. Someone who copies alarms onto a task that is switched off probably wants to look at them first.

The method is public on CBLAlarm. The class is registered in the module for IBLAlarm and is also constructed directly in the site class, so code that holds it through the interface will need the method declared there before it can call it; that is a compatible addition to make where the page is built. No existing signature changes. It still has to be checked whether every rule in BIZRULE is meaningful across applications; the assignation rules this class offers are built in, so I expect no trouble there.

A test should pin down the first copy from the example, including the target's own idWorkflow, a NULL schedule type and an include value other than 1. It should then repeat the call and expect 0 with unchanged row counts, remove one recipient and expect it back without a new alarm, and copy two alarms with equal settings and different recipients twice to see that they stay apart. A missing target should throw and leave ALARM untouched, and sendAlarms of the target should read the same before and after.

@@ -11,6 +11,7 @@
     /// Business-logic facade of the task alarms (042's alarm page, 072's alarm handler): the ALARM,
     /// ALARMRECIPIENT and mode tables 002's schema and 017's alarm SQL name, the recipients as 114's
     /// assignation system rules, and the scheduler's alarm job type through 077's job manager.
+    /// The alarms of one task can also be copied, with their recipients, to another task.
     /// </summary>
     public class CBLAlarm : IBLAlarm
     {
@@ -80,19 +81,18 @@
 
         public DataTable UpdateRecipientsList(int idAlarm)
         {
-            return BLData.Table("SELECT ALARMRECIPIENT.idAlarmRecipient, BIZRULE.ruleDisplayName, BIZRULE.guidRule FROM ALARMRECIPIENT"
-                + " INNER JOIN BIZRULE ON BIZRULE.idRule = ALARMRECIPIENT.idRule WHERE ALARMRECIPIENT.idAlarm = @idAlarm ORDER BY ALARMRECIPIENT.idAlarmRecipient", "@idAlarm", idAlarm);
+            return BLData.Table("SELECT ALARMRECIPIENT.idAlarmRecipient, BIZRULE.ruleDisplayName, BIZRULE.guidRule" + RecipientsOfAlarm
+                + " ORDER BY ALARMRECIPIENT.idAlarmRecipient", "@idAlarm", idAlarm);
         }
 
         public object GetRecipientCount(int idAlarm, Guid idRule)
         {
-            return BLData.Scalar("SELECT COUNT(*) FROM ALARMRECIPIENT INNER JOIN BIZRULE ON BIZRULE.idRule = ALARMRECIPIENT.idRule"
-                + " WHERE ALARMRECIPIENT.idAlarm = @idAlarm AND BIZRULE.guidRule = @guidRule", "@idAlarm", idAlarm, "@guidRule", idRule);
+            return BLData.Scalar("SELECT COUNT(*)" + RecipientsOfAlarm + " AND BIZRULE.guidRule = @guidRule", "@idAlarm", idAlarm, "@guidRule", idRule);
         }
 
         public void AddRecipient(int idAlarm, Guid idRule)
         {
-            BLData.Insert("INSERT INTO ALARMRECIPIENT (idAlarm, idRule, include, guidAlarmRecipient) SELECT @idAlarm, idRule, 1, @guidAlarmRecipient FROM BIZRULE WHERE guidRule = @guidRule",
+            BLData.Insert(InsertRecipient + " SELECT @idAlarm, idRule, 1, @guidAlarmRecipient FROM BIZRULE WHERE guidRule = @guidRule",
                 "ALARMRECIPIENT", "idAlarmRecipient", "@idAlarm", idAlarm, "@guidAlarmRecipient", Guid.NewGuid(), "@guidRule", idRule);
         }
 
@@ -104,7 +104,7 @@
         public int AddAlarm(int idTask, int idAlarmRecurMode, int idLapseMode, int alarmTime, int recurrTime, bool sendToCurrAssignee, int idRecurrSchType)
         {
             // A task's alarm also names the task's workflow; the new alarm's id is returned.
-            return BLData.Insert("INSERT INTO ALARM (idTask, idWorkflow, idAlarmRecurMode, idLapseMode, alarmTime, recurrTime, sendToCurrAssignee, idRecurrSchType, guidAlarm)"
+            return BLData.Insert(InsertAlarm
                 + " SELECT idTask, idWorkflow, @idAlarmRecurMode, @idLapseMode, @alarmTime, @recurrTime, @sendToCurrAssignee, @idRecurrSchType, @guidAlarm FROM TASK WHERE idTask = @idTask",
                 "ALARM", "idAlarm", "@idAlarmRecurMode", idAlarmRecurMode, "@idLapseMode", idLapseMode, "@alarmTime", alarmTime, "@recurrTime", recurrTime,
                 "@sendToCurrAssignee", sendToCurrAssignee, "@idRecurrSchType", idRecurrSchType, "@guidAlarm", Guid.NewGuid(), "@idTask", idTask);
@@ -124,6 +124,40 @@
                 "@sendToCurrAssignee", sendToCurrAssignee, "@idRecurrSchType", idRecurrSchType, "@idAlarm", idAlarm, "@idTask", idTask);
         }
 
+        /// <summary>
+        /// Copies the alarms of a task, with their recipients, to another task and returns how many alarms
+        /// were created. An alarm the target already has with the same settings is not created again; it
+        /// only gets the recipients it lacks. The target's own switch (TASK.sendAlarms) is left as it is.
+        /// </summary>
+        public int CopyAlarms(int idSourceTask, int idTargetTask)
+        {
+            if (Convert.ToInt32(BLData.Scalar("SELECT COUNT(*) FROM TASK WHERE idTask = @idTask", "@idTask", idTargetTask)) == 0)
+            {
+                throw new ArgumentException("The task " + idTargetTask + " does not exist.", "idTargetTask");
+            }
+            // Each alarm of the target answers for one source alarm only, so that alarms with equal settings stay apart.
+            List<DataRow> unmatched = AlarmSettingsOfTask(idTargetTask);
+            int created = 0;
+            foreach (DataRow alarm in AlarmSettingsOfTask(idSourceTask))
+            {
+                int idSourceAlarm = Convert.ToInt32(alarm["idAlarm"]);
+                int idTargetAlarm;
+                DataRow match = unmatched.Find(candidate => HasSameSettings(alarm, candidate));
+                if (match != null)
+                {
+                    unmatched.Remove(match);
+                    idTargetAlarm = Convert.ToInt32(match["idAlarm"]);
+                }
+                else
+                {
+                    idTargetAlarm = CopyAlarm(idSourceAlarm, idTargetTask);
+                    created++;
+                }
+                CopyRecipients(idSourceAlarm, idTargetAlarm);
+            }
+            return created;
+        }
+
         public void EnableAlarms(int idTask)
         {
             // Switches the task's alarms on or off (TASK.sendAlarms); switched on, the scheduler's alarm job type runs again.
@@ -172,6 +206,72 @@
         public void Dispose()
         {
         }
+
+        private static List<DataRow> AlarmSettingsOfTask(int idTask)
+        {
+            // The id first, then only the settings: HasSameSettings compares every column after the first.
+            DataTable alarms = BLData.Table("SELECT idAlarm, " + AlarmSettings + " FROM ALARM WHERE idTask = @idTask ORDER BY idAlarm", "@idTask", idTask);
+            return new List<DataRow>(alarms.Select());
+        }
+
+        private static bool HasSameSettings(DataRow alarm, DataRow candidate)
+        {
+            for (int column = 1; column < alarm.Table.Columns.Count; column++)
+            {
+                if (!object.Equals(alarm[column], candidate[column]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int CopyAlarm(int idSourceAlarm, int idTargetTask)
+        {
+            // The settings come from the source alarm as stored, the workflow from the target task.
+            return BLData.Insert(InsertAlarm
+                + " SELECT TASK.idTask, TASK.idWorkflow, ALARM.idAlarmRecurMode, ALARM.idLapseMode, ALARM.alarmTime, ALARM.recurrTime,"
+                + " ALARM.sendToCurrAssignee, ALARM.idRecurrSchType, @guidAlarm FROM ALARM CROSS JOIN TASK WHERE ALARM.idAlarm = @idAlarm AND TASK.idTask = @idTask",
+                "ALARM", "idAlarm", "@guidAlarm", Guid.NewGuid(), "@idAlarm", idSourceAlarm, "@idTask", idTargetTask);
+        }
+
+        private static void CopyRecipients(int idSourceAlarm, int idTargetAlarm)
+        {
+            HashSet<int> rules = new HashSet<int>();
+            foreach (DataRow recipient in RecipientRules(idTargetAlarm).Rows)
+            {
+                rules.Add(Convert.ToInt32(recipient["idRule"]));
+            }
+            foreach (DataRow recipient in RecipientRules(idSourceAlarm).Rows)
+            {
+                // A rule already among the target's recipients is not added twice.
+                if (rules.Add(Convert.ToInt32(recipient["idRule"])))
+                {
+                    BLData.Insert(InsertRecipient + " SELECT @idAlarm, idRule, include, @guidAlarmRecipient FROM ALARMRECIPIENT WHERE idAlarmRecipient = @idAlarmRecipient",
+                        "ALARMRECIPIENT", "idAlarmRecipient", "@idAlarm", idTargetAlarm, "@guidAlarmRecipient", Guid.NewGuid(),
+                        "@idAlarmRecipient", Convert.ToInt32(recipient["idAlarmRecipient"]));
+                }
+            }
+        }
+
+        private static DataTable RecipientRules(int idAlarm)
+        {
+            return BLData.Table("SELECT ALARMRECIPIENT.idAlarmRecipient, ALARMRECIPIENT.idRule" + RecipientsOfAlarm
+                + " ORDER BY ALARMRECIPIENT.idAlarmRecipient", "@idAlarm", idAlarm);
+        }
+
+        /// <summary>The columns that make up an alarm's settings.</summary>
+        private const string AlarmSettings = "idAlarmRecurMode, idLapseMode, alarmTime, recurrTime, sendToCurrAssignee, idRecurrSchType";
+
+        /// <summary>The head of every insert of an alarm; the values follow as a SELECT.</summary>
+        private const string InsertAlarm = "INSERT INTO ALARM (idTask, idWorkflow, " + AlarmSettings + ", guidAlarm)";
+
+        /// <summary>The head of every insert of a recipient; the values follow as a SELECT.</summary>
+        private const string InsertRecipient = "INSERT INTO ALARMRECIPIENT (idAlarm, idRule, include, guidAlarmRecipient)";
+
+        /// <summary>The alarm's recipients with their rules.</summary>
+        private const string RecipientsOfAlarm = " FROM ALARMRECIPIENT INNER JOIN BIZRULE ON BIZRULE.idRule = ALARMRECIPIENT.idRule"
+            + " WHERE ALARMRECIPIENT.idAlarm = @idAlarm";
 
         /// <summary>The task's alarms with their recurrence and lapse modes.</summary>
         private const string AlarmsOfTask = " FROM ALARM INNER JOIN TASK ON TASK.idTask = ALARM.idTask"
